The two log report filters, FiltrarLogsDeAcesso and FiltrarLogsDeOperacao, pass on filter values that can never make sense. A negative start or limit, or a dataInicial later than dataFinal, goes straight to the query, and the caller is never told by the endpoint which parameter is wrong. Both endpoints should answer such requests with a 400 validation response and a clear message in Portuguese tied to the offending parameter. The period check should cover dates written as yyyy-MM-dd. Omitted values, zero, equal dates and dates in any other format must keep reaching the query as they do now.

The controller is a pass-through today, and its own header comment says so: the two log filters copy their parameters one-to-one into their query objects, and the controller parses and checks nothing. For most filters that is fine, because only the handler knows what a PIN or an id_Categoria should look like. Some values, though, are wrong whatever the handler does with them, and the controller already holds everything needed to recognise them.

The first group is paging. Both actions bind start and limit as plain nullable integers, so start=-5 binds without complaint and is copied into the query as -5. No page begins at row minus five. What follows depends on the handler: probably a data-access error or an odd page, and in neither case does the endpoint itself say that start is the problem. The same holds for limit=-1.

The second group is the period. dataInicial and dataFinal are strings, and nothing in either action compares them. A request with dataInicial=2024-03-10 and dataFinal=2024-03-01 goes to the handler exactly as typed. The likely outcome is an empty list, which is the worst kind of answer for a report: the person reading it concludes that nobody passed through the door, when in fact two fields are swapped.

For the paging values I want a Range attribute on the parameters themselves, from zero to int.MaxValue, with a message of our own. The framework already validates bound parameters, and a value like limit=abc is probably turned away by that same automatic step, so a negative number joins an existing path. Range ignores null, so an omitted start or limit still arrives as null. Zero stays allowed, because limit=0 may carry a meaning in the handler and I have no ground for refusing it.

The message is a shared constant with a placeholder for the parameter name. With limit=-1 the text becomes "O parâmetro limit não pode ser negativo." and the error is keyed under limit. Without a custom message, Range would produce its stock wording with both bounds, including int.MaxValue, which tells a caller nothing useful. I write it in Portuguese because most of the parameter and action names are Portuguese and the people using these reports most likely are too.

The period needs both dates at once, so an attribute on one parameter does not fit. A class-level validator would require gathering the query parameters into a request object, which is far more upheaval than two comparisons deserve. A small private method, PeriodoInvertido, called at the top of both actions, does the job: it reads both dates, and if the first is later it records an error in ModelState under dataInicial and returns true, after which the action returns ValidationProblem. That keeps the error keyed by parameter in the same manner as the paging errors.

The delicate part is the date format. The strings travel raw, and the code here does not establish which formats the handler accepts. If I refused everything I could not parse, I might break a caller who sends a format the handler reads happily. Parsing by culture is just as risky: 05/01/2024 followed by 01/02/2024 is a valid period read day first and a reversed one read month first. So I only judge dates in yyyy-MM-dd, which has one sensible reading, parsed exactly with the invariant culture. When either date is missing or in another form, the method returns false and the handler receives the text untouched.

With those rules, the example of 2024-03-10 to 2024-03-01 no longer reaches the sender. The caller gets a 400 whose dataInicial entry says "A data inicial (2024-03-10) não pode ser posterior à data final (2024-03-01)." Putting both dates into the text matters, since a swapped pair is obvious the moment one sees them side by side. A period of 2024-03-01 to 2024-03-01 passes, because a report for a single day is perfectly ordinary.

I deliberately leave the hours alone. With horaInicial=22:00 and horaFinal=06:00, the values may describe a night shift, either across two dates or as a daily window, and the controller cannot tell which. Refusing that would invent a rule. I also do not catch exceptions around the send call: a broad catch could present a genuine server fault as the caller's mistake, and it would still not say which parameter was at fault.

Two consequences deserve attention. When a negative limit and a reversed period come together, the automatic validation probably answers first, so the caller hears about the limit and only learns about the dates on the next try; I accept that. Also, the body of these responses is the framework's validation problem format, whereas handler failures go through ReturnResult and probably have the shape of Result. A client that reads error bodies should be checked against that, though it presumably has to cope with binding errors already.

The comments have to follow. The header's claim that the controller checks nothing becomes false, so it should name the two checks and say that everything else is still left to the handler. The note inside FiltrarLogsDeAcesso about unchecked formats remains true in spirit, but it now sits below a date comparison and needs wording that does not appear to contradict it.

Tests should go through the HTTP pipeline for the paging values, since calling the action method directly does not run attribute validation. For both endpoints I would pin down that start=-1 and limit=-1 give a 400 keyed by the right name, and that 0 and an absent value still reach the sender. For the period, the cases are reversed, equal, one side missing, and a reversed-looking pair written with slashes, where only the first may be refused and the sender must not be called for it. It is also worth confirming that the handler does not silently swap reversed dates at present, because that would be the one behaviour this takes away.

@@ -2,8 +2,10 @@
  * Serves report endpoints that copy query-string filters into MediatR queries and return each
  * handler's result through the inherited ReturnResult without remapping. GetEstatisticasGerais
  * takes no input, while the two log filters copy their parameters one-to-one into their query
- * objects, so the controller itself parses and checks nothing. Routes come from controller and
- * action names, for example GET Relatorios/FiltrarLogsDeAcesso.
+ * objects. Before that they refuse, with a 400 validation response, only what can never be right:
+ * a negative start or limit, and a yyyy-MM-dd period whose first date is later than its last.
+ * Every other check is left to the handlers. Routes come from controller and action names, for
+ * example GET Relatorios/FiltrarLogsDeAcesso.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +19,8 @@
 using PeldeTor.Presentation.Messages.Requests.Pessoas;
 using PeldeTor.Presentation.Messages.Responses.Pessoas;
 using PeldeTor.Presentation.Messages.Responses.Relatorios;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace PeldeTor.Presentation.Controllers
 {
@@ -50,17 +54,25 @@
                 [FromQuery] int? area,
                 [FromQuery] bool funcionarios,
                 [FromQuery] bool visitantes,
-                [FromQuery] int? start,
-                [FromQuery] int? limit,
+                [FromQuery, Range(0, int.MaxValue, ErrorMessage = MensagemValorNegativo)] int? start,
+                [FromQuery, Range(0, int.MaxValue, ErrorMessage = MensagemValorNegativo)] int? limit,
                 [FromQuery] string id_Empresa,
                 [FromQuery] string id_Categoria,
                 [FromQuery] string id_Departamento,
                ISender sender)
         {
-            // Dates and hours stay raw strings here, so their format is not checked before they
-            // reach the query. funcionarios and visitantes are non-nullable and bind as false when
-            // absent, while an omitted start, limit or area reaches the query as null rather than
-            // 0. The three id filters are strings, not ints, and are passed through as text.
+            // A reversed period can match no log, so the caller is told instead of being left
+            // with whatever the query makes of it.
+            if (PeriodoInvertido(dataInicial, dataFinal))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            // Dates and hours are still passed on as raw strings, and a format that the period
+            // check does not read is not refused here. funcionarios and visitantes are
+            // non-nullable and bind as false when absent, while an omitted start, limit or area
+            // reaches the query as null rather than 0. The three id filters are strings, not
+            // ints, and are passed through as text.
             var result = await sender.Send(new FiltrarLogsDeAcessoQuery
             {
                 dataInicial = dataInicial,
@@ -91,10 +103,16 @@
                 [FromQuery] string horaFinal,
                 [FromQuery] int? operador,
                 [FromQuery] FuncoesEnum? funcao,
-                [FromQuery] int? start,
-                [FromQuery] int? limit,
+                [FromQuery, Range(0, int.MaxValue, ErrorMessage = MensagemValorNegativo)] int? start,
+                [FromQuery, Range(0, int.MaxValue, ErrorMessage = MensagemValorNegativo)] int? limit,
                ISender sender)
         {
+            // Same period check as in FiltrarLogsDeAcesso.
+            if (PeriodoInvertido(dataInicial, dataFinal))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // funcao is sent as the enum's underlying int, so a member whose value is 3 arrives as
             // 3; a missing funcao stays null instead of becoming 0.
             var result = await sender.Send(new FiltrarLogsDeOperacaoQuery
@@ -113,5 +131,40 @@
             return ReturnResult(result);
         }
         #endregion
+
+        #region Validacao
+        private const string FormatoData = "yyyy-MM-dd";
+
+        // {0} is replaced by the name of the parameter that failed.
+        private const string MensagemValorNegativo = "O parâmetro {0} não pode ser negativo.";
+
+        // Returns true, and records the error under dataInicial, when both dates are readable and
+        // the first is later than the last. A missing date, or one in another format, is no error
+        // here: the handler decides what to do with it.
+        private bool PeriodoInvertido(string dataInicial, string dataFinal)
+        {
+            if (!TentarLerData(dataInicial, out var inicio) || !TentarLerData(dataFinal, out var fim))
+            {
+                return false;
+            }
+
+            if (inicio <= fim)
+            {
+                return false;
+            }
+
+            ModelState.AddModelError(
+                nameof(dataInicial),
+                $"A data inicial ({dataInicial}) não pode ser posterior à data final ({dataFinal}).");
+            return true;
+        }
+
+        // Only yyyy-MM-dd is read, because day and month could be confused in formats with slashes.
+        private static bool TentarLerData(string texto, out DateTime data)
+        {
+            return DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data);
+        }
+        #endregion
     }
 }
